Transaction searches take a UTC date window as two separate dates, each with its own flag. Nothing ties them together: an end earlier than the start is not ruled out, and a date can be filled in while its flag stays unset. Callers need one step that sets the whole window consistently, allows open ends and refuses a reversed range. Existing property use must keep working.

The window is four independent members: StartUtcDT, StartUtcDTSpecified, EndUtcDT and EndUtcDTSpecified. The interface says that either end can be set without the other, but nothing about their order. A caller who swaps the two dates ends up with a range that cannot match anything, and one who assigns EndUtcDT but forgets EndUtcDTSpecified has probably set a filter that is never sent. Neither slip is visible at the point where it is made. The Utc in the names is also only a convention, since a DateTime of kind Local fits the property just as well.

I want a single call that takes both ends, so the comparison happens when both are known. Checking inside the individual setters would be wrong even if I could do it here: a caller reusing a criteria object may move the start past the old end just before moving the end too. Adding a member to the interface is not attractive either, because SearchCriteriaType implements it and would have to change as well, as would any other implementer. An extension method on ISearchCriteriaType, SetUtcWindow, works for every implementation and leaves the contract alone. The cost is that it is opt-in, so I also put a short remark on EndUtcDT pointing to it.

Both ends are nullable, and null means that side is open. The lifted comparison startUtc > endUtc is false when either is null, so half-open windows pass without a special branch. A null end also resets its date to the default and its flag to false, which matters when a criteria object is reused and still carries an earlier end. Equal ends are allowed, as they describe a single instant. The check runs before any assignment, so a refused call leaves the criteria as they were.

DateTime comparison ignores Kind, so local values have to be converted first. Take a machine two hours ahead of UTC, with a local start of 10:00 and a UTC end of 09:00 on the same day. Compared raw, the start looks later; converted, it is 08:00 and the window is valid. Values of kind Unspecified I leave untouched, because ToUniversalTime would treat them as local and shift dates that the property names say are already UTC.

For a plain reversed case, take a start of 10 March and an end of 1 March. Today a caller assigns both dates and both flags, and nothing in the interface forbids it. With SetUtcWindow the same pair gives an ArgumentException naming start. With a start of 1 March and a null end, StartUtcDTSpecified becomes true and EndUtcDTSpecified false. Tests should pin down those two, equal ends, clearing a previously set end, the mixed local and UTC pair, and that the four properties are unchanged after a refusal. Code that assigns the properties directly is unaffected.

@@ -17,6 +17,10 @@
         /// </summary>
         DateTime StartUtcDT { get; set; }
         bool StartUtcDTSpecified { get; set; }
+        /// <summary>
+        /// This contract does not require the end to be checked against the start. Use SetUtcWindow
+        /// to set both ends together, checked and with matching flags.
+        /// </summary>
         DateTime EndUtcDT { get; set; }
         bool EndUtcDTSpecified { get; set; }
         string AuthCode { get; set; }
@@ -68,4 +72,34 @@
         booleanType FullyCapturedInd { get; set; }
         bool FullyCapturedIndSpecified { get; set; }
     }
+
+    public static class SearchCriteriaDateWindow
+    {
+        /// <summary>
+        /// Sets both ends of the date window together with their flags. A null end leaves that side
+        /// open. Local times are converted to UTC; all other times are taken as UTC already.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public static void SetUtcWindow(this ISearchCriteriaType criteria, DateTime? start, DateTime? end)
+        {
+            DateTime? startUtc = ToUtc(start);
+            DateTime? endUtc = ToUtc(end);
+            if (startUtc > endUtc)
+            {
+                throw new ArgumentException("The start of the date window is later than its end.", "start");
+            }
+
+            criteria.StartUtcDT = startUtc.GetValueOrDefault();
+            criteria.StartUtcDTSpecified = startUtc.HasValue;
+            criteria.EndUtcDT = endUtc.GetValueOrDefault();
+            criteria.EndUtcDTSpecified = endUtc.HasValue;
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue && value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : value;
+        }
+    }
 }
